The property editor presenter gets confused when one instance is used for more than one round of editing. After Cancel, ObjectInstance hands back the caller's own object, so any later change made through it alters what the caller passed in. The view also stays bound to the dropped copy, so a second Edit changes an object nobody can reach. Save also sets no new baseline, so Edit, Save, Edit, Cancel throws away the first saved changes. Cancel should fall back to the last saved state, as a copy, and leave the presenter ready for another Edit.

Right now the presenter keeps two references. _objectInstanceOriginal is the object the caller passed in. _objectInstanceEdited is a clone of it, made in the constructor, and the view is bound to that clone through _editor.Init( this, ObjectInstance ). Edit shows the dialog, Save only closes the view, and Cancel assigns _objectInstanceEdited = _objectInstanceOriginal and then closes.

That Cancel assignment undoes the guarantee the constructor comment states, that the caller's object is not changed while editing. Once Cancel has run, ObjectInstance returns the caller's object itself. The view is never told about this. It stays bound to the old clone. If the presenter is used again, the user edits the orphaned clone while ObjectInstance reports the untouched original, so the edits vanish. If code holding ObjectInstance modifies it, it modifies the caller's object directly.

Save has a matching gap. It leaves _objectInstanceOriginal pointing at the object as first passed in. Take an instance whose Name is "A". Edit it to "B" and Save. ObjectInstance then shows "B". Edit again to "C" and Cancel. Today ObjectInstance comes back as the caller's original with Name "A", so the saved "B" is lost. After the fix, Cancel yields a fresh clone with Name "B", the last accepted state. The view is rebound to that clone, and the caller's object still says "A" because it was never edited.

My approach is to treat _objectInstanceOriginal as "the last accepted state" instead of "what was passed in". Save makes the edited state the new baseline by storing a clone of _objectInstanceEdited, not the reference itself. Storing the reference would let a later edit to the working copy change the baseline as well. Cancel never hands out the baseline. It replaces the working copy with a new clone of the baseline and binds the view to that clone again. The constructor already does exactly "clone, then Init", so I move that into one private helper and call it from both the constructor and Cancel. That keeps the cloning and binding order in one place.

One alternative the code suggests is to simply leave Cancel's assignment alone and re-Init the view with the original. That would still expose the caller's object to the view and to whoever reads ObjectInstance, which is exactly the problem. Another is to copy property values back into the original on Save. But T is only constrained to ICloneable, so there is no general way to copy state into an existing instance. Cloning is the only operation I can rely on.

In Cancel I rebind before calling _editor.Close(), so Close stays the last step, as it is in Save. Calling Init on a view a second time is probably fine for a view whose Init just binds the presenter and the object. That still has to be checked against the concrete view implementations. The constructor still checks objectInstance for null before anything is cloned, because the helper reads _objectInstanceOriginal only after that assignment. In the constructor, cloning _objectInstanceOriginal is the same as cloning objectInstance, since both name the same object at that point. So construction behaves exactly as before.

The caller-visible differences are these. After Cancel, ObjectInstance is a new copy, no longer the reference the caller passed in, though it holds the same state when no Save came first. After Save followed by Cancel, it reflects the saved state. Edit's return value, Save's closing of the view and Dispose are unchanged. The field comment on _objectInstanceOriginal and the comments in Save and Cancel currently describe the old meaning, so they need updating to match.

A test should construct the presenter over a small cloneable object and check several things. After Cancel, ObjectInstance must not be the same reference as the argument, and the argument must be unchanged. A Save, then a change to ObjectInstance, then Cancel must give back the saved values. After Cancel, the mock view must have received a second Init carrying the new ObjectInstance.

@@ -11,7 +11,9 @@
     public class PropertyEditorPresenter<T> : IPropertyEditorPresenter<T> where T : ICloneable
     {
         /// <summary>
-        /// Kept so Cancel can fall back to the object as it was passed in.
+        /// The last accepted state: the object as it was passed in, or a copy of the edited
+        /// object as of the last Save. Cancel falls back to a fresh clone of it; it is never
+        /// handed out for editing itself.
         /// </summary>
         T _objectInstanceOriginal;
         T _objectInstanceEdited;
@@ -30,8 +32,16 @@
         {
             _editor = editor.CheckNull<IPropertyEditorView>("Editor View is a must to be specified for property editing ...");
             _objectInstanceOriginal = objectInstance.CheckNull<T>( "objectInstance" );
-            // The view edits a clone, so the caller's object is not changed while editing.
-            _objectInstanceEdited = ( T )objectInstance.Clone();
+            BindWorkingCopy();
+        }
+
+        /// <summary>
+        /// Replaces the edited copy with a fresh clone of the last accepted state and binds the view to it.
+        /// </summary>
+        void BindWorkingCopy()
+        {
+            // The view edits a clone, so the accepted state (and the caller's object) is not changed while editing.
+            _objectInstanceEdited = ( T )_objectInstanceOriginal.Clone();
             // Init runs after cloning so the view binds to the copy, not the original.
             _editor.Init( this, ObjectInstance );
         }
@@ -58,7 +68,9 @@
         /// </summary>
         public void Save()
         {
-            // Save only closes the view. The edited copy stays available through ObjectInstance.
+            // The edited state becomes the new baseline, so a later Cancel falls back to it instead of
+            // to the object as it was first passed in. The edited copy stays available through ObjectInstance.
+            _objectInstanceOriginal = ( T )_objectInstanceEdited.Clone();
             _editor.Close();
         }
 
@@ -67,9 +79,10 @@
         /// </summary>
         public void Cancel()
         {
-            // After Cancel, ObjectInstance returns the original instance and the edited copy is
-            // dropped.
-            _objectInstanceEdited = _objectInstanceOriginal;
+            // After Cancel, the edited copy is dropped and ObjectInstance returns a fresh copy of the
+            // last accepted state. The view is rebound to that copy, so a further Edit starts from it
+            // and the caller's object is never edited directly.
+            BindWorkingCopy();
             _editor.Close();
         }
 
